When the diary tutorial is about to resume, there is a short wait before it appears. If the player clicks a collection mode during that wait, the click is lost for the tutorial. It then opens at stage 1 and stays there, asking for something the player has just done, until they click a mode again.

A mode click made during the wait should count, so the resumed tutorial moves on from stage 1 by itself. Clicks made after it has appeared, clicks made while another tutorial is running, and the once-only resume must behave as they do today.

The resume and the click handling don't know about each other. WaitAndShowTutorial waits, calls TutorialStartAtStage with stage 1, then saves DiaryTutorialContinued. HandleOnModeClick acts only if IsTutorialStarted is true and TutorialCurrentStage is 1. Between the start of the wait and the call that opens the tutorial, no tutorial is normally running, so a click in that gap fails the first check and leaves no trace. The coroutine then opens stage 1 as if nothing had happened, although stage 1 is precisely the stage a mode click is meant to finish.

Take a click 0.1 seconds into the 0.2 second wait. Under the present lines IsTutorialStarted gives false, the handler does nothing, and at 0.2 seconds the tutorial opens at stage 1 and stays there until a second click. With the new lines the same click sets modeClickedDuringWait; at 0.2 seconds the tutorial opens at stage 1, the flag is saved, and TutorialNextStage is called straight away. A click at 0.5 seconds gives the same result either way: the tutorial is running at stage 1, so the handler advances it directly.

Two private booleans are enough. isResumePending is true only while the coroutine waits, and modeClickedDuringWait records that a click came in that time. I need the first because the handler also runs when no resume is due, and a click then must stay without effect. The coroutine sets isResumePending before its first yield, which Unity runs inside the StartCoroutine call, so there is no frame in which the wait has begun but the component doesn't know it. It is cleared before the tutorial opens, so any click from then on takes the ordinary path.

I considered opening the tutorial directly at stage 2 when a click was recorded. That assumes the next stage is always numbered 2 and that entering it directly is equivalent to leaving stage 1, and nothing here establishes either. Opening stage 1 and then calling TutorialNextStage repeats the sequence a slightly later click already causes. Cutting the wait short on a click is another option, but the delay probably lets the screen settle, so I leave its length alone. To keep both routes identical, the started-and-stage-1 check moves into LeaveModeClickStage, which the handler and the coroutine share, and the stage number becomes ModeClickStage because the stage opened and the stage left must now agree.

Some other tutorial could be running during the wait. A click then belongs to that tutorial, and today it advances it if it is at stage 1. I keep that by recording the click only when IsTutorialStarted is false; otherwise the handler goes to the shared check as before. Several clicks in the wait simply set the same boolean again, so the tutorial moves one stage and no further. If the object is destroyed before the wait ends, the coroutine stops, DiaryTutorialContinued is not saved and the recorded click disappears with the component, so the next resume starts cleanly at stage 1. The advance comes after the save, which is also the order a click following the resume produces now.

Two things still have to be checked outside this class. TutorialStartAtStage probably makes IsTutorialStarted and TutorialCurrentStage reflect the new stage at once; if it takes effect later, the shared check would find nothing to advance. OnModeClick is probably raised only by real clicks; if the screen also raises it when selecting a default mode, that would be recorded as a click too.

Tests already add this component to an object with AddComponent, and it still needs no setup. A play-mode test should pin down four cases: a click during the wait leaves the tutorial past stage 1 with the flag saved, no click leaves it at stage 1, a click after it opens advances it once, and two clicks during the wait still advance it only once. The opening comment needs a sentence about the wait as well, since it describes clicks only for a running tutorial.

@@ -2,8 +2,9 @@
  * Resumes the diary tutorial at stage 1 shortly after start when a gamepad is enabled, the
  * difficulty is not Expert, and saved local flags show the tutorial was started but not yet
  * continued; it then saves a flag so this happens only once. While the component lives, a click on
- * a collection mode moves a running tutorial from stage 1 to the next stage. Destroying the
- * component closes any tutorial that is running.
+ * a collection mode moves a running tutorial from stage 1 to the next stage. A click made during
+ * the short wait before the resume is remembered and applied as soon as the tutorial has started.
+ * Destroying the component closes any tutorial that is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class DiaryTutorialGamepad : MonoBehaviour
     {
+        // The stage that a click on a collection mode completes; the tutorial resumes at it.
+        private const int ModeClickStage = 1;
+
+        // True only while WaitAndShowTutorial is waiting to start the tutorial.
+        private bool isResumePending;
+
+        private bool modeClickedDuringWait;
+
         private void Start()
         {
             if (SingletonMB<GamepadManager>.Instance.IsGamepadEnabled && SingletonMB<GameManager>.Instance.GetDifficulty() != GameManager.GameDifficulty.Expert)
@@ -43,18 +52,37 @@
 
         private IEnumerator WaitAndShowTutorial(string tutName, float waitTimeInSeconds)
         {
+            modeClickedDuringWait = false;
+            isResumePending = true;
             yield return new WaitForSeconds(waitTimeInSeconds);
-            TutorialsManager.GetInstance().TutorialStartAtStage(tutName, 1);
+            isResumePending = false;
+            TutorialsManager.GetInstance().TutorialStartAtStage(tutName, ModeClickStage);
             // The flag is saved only after the wait, so if the object is destroyed within the 0.2
             // seconds the coroutine stops and the tutorial resumes again next time.
             Profile.SaveLocalVar<bool>("DiaryTutorialContinued", true, "Gate_Gate");
+            if (modeClickedDuringWait)
+            {
+                // The player has already done what this stage asks for.
+                LeaveModeClickStage();
+            }
         }
 
         private void HandleOnModeClick(CollectionMode mode)
         {
+            // With another tutorial running, the click belongs to that one and is not remembered.
+            if (isResumePending && TutorialsManager.GetInstance().IsTutorialStarted() == false)
+            {
+                modeClickedDuringWait = true;
+                return;
+            }
+            LeaveModeClickStage();
+        }
+
+        private void LeaveModeClickStage()
+        {
             if (TutorialsManager.GetInstance().IsTutorialStarted())
             {
-                if (TutorialsManager.GetInstance().TutorialCurrentStage() == 1)
+                if (TutorialsManager.GetInstance().TutorialCurrentStage() == ModeClickStage)
                 {
                     TutorialsManager.GetInstance().TutorialNextStage();
                 }
